The sentry gun model tracks its yaw turn and its pitch turn as two hand-copied sets of values. Both hinges always turn over the same duration, yet each has its own timer, and the check for a finished turn tests the horizontal timer twice and never looks at the vertical one. The pitch axis maths is also written out separately for planning a turn and for posing the hinges. Please remove this duplication so that each rule is stated once and the two hinges cannot drift apart. Aiming, callback timing, the debug text and the inspector fields must stay exactly as they are.

The turning state of the gun is held in ten separate floats: a current, an initial and a target angle for each hinge, plus a required time and a running timer for each. The names do not even agree with one another, since the angles say yaw and pitch while the starting values and timers say horizontal and vertical. Anyone changing how a turn behaves has to find every pair and alter both halves in the same way.

The clearest symptom is the completion check. It compares _timerRotateHorizontal with float.Epsilon, and then compares _timerRotateHorizontal with float.Epsilon again. The second half was surely meant to read the vertical timer. It does no harm today, because SetupAndStartRotation gives both timers the same _rotationFixedTime and LateUpdate subtracts the same Time.deltaTime from both with the same floor of zero. The two values are therefore always equal.

That equality decides the direction for me. I could correct the typo so that the condition reads both timers, but that would polish a distinction that has no meaning here: there is a single duration, so there is a single timer. Keeping one timer and one required time makes the faulty condition impossible to write, and the check becomes a plain comparison of one value.

The angles are different, because yaw and pitch really do have their own current, starting and target values. What they share is the behaviour: remember where the turn starts, blend toward the target, and snap to it at the end. I put those three values and three operations in a small private nested class, HingeAngle, and hold one instance for yaw and one for pitch. The shared time stays outside it, on the model, because it belongs to the turn and not to a hinge.

I choose a class over a struct deliberately. The operations change the object's own values, and a mutable struct in a readonly field would be copied on each call and silently lose the change. The price is two small objects per gun, created once with the component, and nothing is allocated per frame. Current and Target can be read from outside the nested class but only set inside it, so the rest of the model cannot put an angle into a half-updated state.

The second duplication is geometric. SetupAndStartRotation builds a rotation about the frame's up vector and turns the frame's right vector by it to get the pitch axis. LateUpdate writes the same product again with the current yaw in place of the target yaw. These two must agree, because the target pitch is measured about one axis and applied about the other. GetYawRotation and GetPitchAxis state the rule once, and each caller passes the yaw it means.

The conversion of a world axis to hinge-local space before calling Transform.Rotate is likewise written once per hinge, and only the yaw copy has the comment explaining it. RotateHinge takes the hinge, the world axis and the angle, and the explanation moves there. I leave the two base poses as they are, because they really differ: yaw starts from a -180 degree roll and pitch from identity.

Order matters in that posing step. Both local rotations are reset before any axis is read, then yaw is applied, and only then is the pitch axis computed and pitch applied. A helper that reset and rotated one hinge in a single call would change that sequence. It would probably be harmless for the usual hierarchy, but the transforms are assigned from outside and I have no reason to depend on that. RotateHinge therefore only rotates, and the calls keep the present sequence.

Take a yaw turn from 0 to -90 with a duration of 0.5 seconds and a frame of 0.25 seconds. Today both timers fall from 0.5 to 0.25, each divided by its own 0.5, and LerpAngle from -90 to 0 at a fraction of 0.5 gives -45. In the new form the single timer falls to 0.25, the remaining fraction is 0.5, and Interpolate makes the same LerpAngle call with the same arguments, so the yaw is again -45. Pitch gets the same fraction, as it does now.

Wrapping is worth checking too, since the angles may sit on either side of a full circle. With a start of -350 and a target of -10, the shorter arc is 20 degrees. Halfway through, LerpAngle(-10, -350, 0.5) gives 0, both today and afterwards. Finishing then sets the current value to exactly -10. I keep the argument order, target first, because the fraction counts down from 1 to 0. Swapping it for a more familiar rising fraction would be a needless chance to introduce an error.

A zero duration must keep working as well. The timer is then 0, which is below float.Epsilon, so the finishing branch runs and the division is never reached. With a positive duration the division only happens while the timer is at least float.Epsilon, and since the timer starts at the required time and only falls, the divisor is positive. A negative duration also goes straight to the finishing branch, as it does today.

Callback timing stays put because the structure of the branches does. The timer reaches zero inside the interpolating branch, and _onTargeted is invoked from the other branch on a later pass through LateUpdate. Merging the two so that the turn completes as soon as the timer hits zero would look tidier, but it would call back a frame earlier, and whatever waits on it probably includes the gun's shooting logic. An interrupted turn also still begins from the current angle, because StartTurn copies Current before anything moves it.

DebugStatus reads three of the fields that go away, so it has to follow. It prints the shared timer where it printed the horizontal one, and the Target of each hinge where it printed the separate target floats. The labels and the number format are untouched, so the text is identical for the same state. The fields being replaced are all private and the public transforms keep their names, so prefab assignments are unaffected. The SentryGun component, which calls SetParameters and subscribes to hideOnDieEvent, needs no change.

A test should pin the behaviour and not the new shape. I would drive a model with known transforms through a turn of 0.5 seconds and compare both hinge rotations at the start, the midpoint and the end, including a case where the yaw crosses the full circle. A second case should use a zero duration and expect the hinges on target with a single completion callback. A third should request a new target midway and check that neither hinge jumps.

@@ -33,6 +33,40 @@
 		private int CONTROLLER_STATE_PARAMETER = Animator.StringToHash("requiredState");
 		private int DO_SHOT_CURVE_PARAMETER = Animator.StringToHash("do_shot");
 
+		/// <summary>
+		/// Angle of one hinge in degrees, together with the turn it is making.
+		/// </summary>
+		private class HingeAngle
+		{
+			private float _initial;
+
+			public float Current { get; private set; }
+			public float Target { get; private set; }
+
+			/// <summary>
+			/// The turn starts from the current angle, so an interrupted turn continues smoothly.
+			/// </summary>
+			public void StartTurn(float target)
+			{
+				_initial = Current;
+				Target = target;
+			}
+
+			/// <summary>
+			/// The fraction runs from 1 down to 0, so the angle moves from the start toward the
+			/// target by the shorter arc; at 0.5 it sits halfway.
+			/// </summary>
+			public void Interpolate(float remainingFraction)
+			{
+				Current = Mathf.LerpAngle(Target, _initial, remainingFraction);
+			}
+
+			public void FinishTurn()
+			{
+				Current = Target;
+			}
+		}
+
 		public Transform WeaponTransform;
 		public Transform YawHingeTransform;
 		public Transform PitchHingeTransform;
@@ -61,18 +95,12 @@
 		private System.Action _onTargeted;
 		private	System.Action	_onShot;
 
-		private float _currentYaw;
-		private float _currentPitch;
-		
-		private float _initialRotationHorizontal;
-		private float _initialRotationVertical;
-		private float _targetYaw;
-		private float _targetPitch;
-		
-		private float _timeRequiredRotateHorizontal;
-		private float _timeRequiredRotateVerical;
-		private float _timerRotateHorizontal;
-		private float _timerRotateVertical;
+		private readonly HingeAngle _yaw = new HingeAngle();
+		private readonly HingeAngle _pitch = new HingeAngle();
+
+		// Both hinges turn over the same duration, so they share one timer.
+		private float _rotationTimeRequired;
+		private float _rotationTimer;
 
 		private float _lastDoShotValue;
 		
@@ -188,9 +216,9 @@
 			return	"animator parameter: " + ((SentryGunModelStates)_animator.GetInteger(CONTROLLER_STATE_PARAMETER)) +
 					"  isRotating: " + _isRotating +
 					"  animator.speed: " + _animator.speed +
-					" rotation timer: " + _timerRotateHorizontal.ToString("0.000") +
-					" target yaw: " + _targetYaw.ToString("0.000") +
-					" target pitch: " + _targetPitch.ToString("0.000");
+					" rotation timer: " + _rotationTimer.ToString("0.000") +
+					" target yaw: " + _yaw.Target.ToString("0.000") +
+					" target pitch: " + _pitch.Target.ToString("0.000");
 		}
 
 		public void SetParameters(float prepareShotFixedTime)
@@ -267,13 +295,13 @@
 			}
 
 			//rotation:
-			if (_timerRotateHorizontal < float.Epsilon && _timerRotateHorizontal < float.Epsilon)
+			if (_rotationTimer < float.Epsilon)
 			{
 				if (_isRotating)
 				{
 					_isRotating = false;
-					_currentYaw = _targetYaw;
-					_currentPitch = _targetPitch;
+					_yaw.FinishTurn();
+					_pitch.FinishTurn();
 					if (_onTargeted != null)
 					{
 						_onTargeted();
@@ -282,12 +310,11 @@
 			}
 			else if (_isRotating)
 			{
-				_timerRotateHorizontal = Mathf.Max(0f, _timerRotateHorizontal - Time.deltaTime);
-				_timerRotateVertical = Mathf.Max(0f, _timerRotateVertical - Time.deltaTime);
-				// The fraction runs from 1 down to 0, so the angle moves from the start toward the
-				// target by the shorter arc; with 0.25 s of 0.5 s left it sits halfway.
-				_currentYaw = Mathf.LerpAngle(_targetYaw, _initialRotationHorizontal, _timerRotateHorizontal / _timeRequiredRotateHorizontal);
-				_currentPitch = Mathf.LerpAngle(_targetPitch, _initialRotationVertical, _timerRotateVertical / _timeRequiredRotateVerical);
+				_rotationTimer = Mathf.Max(0f, _rotationTimer - Time.deltaTime);
+				// Example: with 0.25 s of 0.5 s left the fraction is 0.5.
+				float remainingFraction = _rotationTimer / _rotationTimeRequired;
+				_yaw.Interpolate(remainingFraction);
+				_pitch.Interpolate(remainingFraction);
 			}
 
 			// Both hinges are reset to a base pose every frame and then turned by absolute angles,
@@ -295,35 +322,48 @@
 			YawHingeTransform.localRotation = Quaternion.Euler(0, 0, -180); // if hinge object is crooked the rotation is incorrect
 			PitchHingeTransform.localRotation = Quaternion.identity;
 
-			Vector3 yawAxis = RotationFrame.transform.up;
-			// The world axis is converted to hinge-local space because Transform.Rotate with an
-			// axis and angle works in Self space.
-			YawHingeTransform.Rotate(YawHingeTransform.worldToLocalMatrix * yawAxis, _currentYaw);
-
-			// The pitch axis is the frame's right vector turned by the current yaw, so pitch
-			// follows the barrel's heading.
-			Vector3 pitchAxis = Quaternion.AngleAxis(_currentYaw, RotationFrame.transform.up) * RotationFrame.transform.right;
-			PitchHingeTransform.Rotate(PitchHingeTransform.worldToLocalMatrix * pitchAxis, _currentPitch);
+			RotateHinge(YawHingeTransform, RotationFrame.transform.up, _yaw.Current);
+			RotateHinge(PitchHingeTransform, GetPitchAxis(_yaw.Current), _pitch.Current);
 
 		}
 
 		void SetupAndStartRotation()
 		{
-			// The turn starts from the current angles, so an interrupted turn continues smoothly.
-			_initialRotationHorizontal = _currentYaw;
-			_initialRotationVertical = _currentPitch;
-
-			_timeRequiredRotateHorizontal = _timerRotateHorizontal = _rotationFixedTime;
-			_timeRequiredRotateVerical = _timerRotateVertical = _rotationFixedTime;
-
-			Vector3 yawAxis = RotationFrame.transform.up;
-			_targetYaw = CalculateRequiredRotationAngle(YawHingeTransform.position, yawAxis, _targetPosition, transform.forward);
-
-			Quaternion newYawRotation = Quaternion.AngleAxis(_targetYaw, RotationFrame.transform.up);
-			Vector3 pitchAxis = newYawRotation * RotationFrame.transform.right;
+			_rotationTimeRequired = _rotationTimer = _rotationFixedTime;
+
+			float targetYaw = CalculateRequiredRotationAngle(YawHingeTransform.position, RotationFrame.transform.up, _targetPosition, transform.forward);
 			// Pitch is measured in the frame after the new yaw, using the forward vector turned by
 			// that yaw.
-			_targetPitch = CalculateRequiredRotationAngle(PitchHingeTransform.position, pitchAxis, _targetPosition, newYawRotation * transform.forward);
+			float targetPitch = CalculateRequiredRotationAngle(PitchHingeTransform.position, GetPitchAxis(targetYaw), _targetPosition, GetYawRotation(targetYaw) * transform.forward);
+
+			_yaw.StartTurn(targetYaw);
+			_pitch.StartTurn(targetPitch);
+		}
+
+		/// <summary>
+		/// Returns the rotation about the frame's up axis by the given yaw.
+		/// </summary>
+		Quaternion GetYawRotation(float yaw)
+		{
+			return Quaternion.AngleAxis(yaw, RotationFrame.transform.up);
+		}
+
+		/// <summary>
+		/// The pitch axis is the frame's right vector turned by the given yaw, so pitch follows
+		/// the barrel's heading.
+		/// </summary>
+		Vector3 GetPitchAxis(float yaw)
+		{
+			return GetYawRotation(yaw) * RotationFrame.transform.right;
+		}
+
+		/// <summary>
+		/// The world axis is converted to hinge-local space because Transform.Rotate with an axis
+		/// and angle works in Self space.
+		/// </summary>
+		void RotateHinge(Transform hinge, Vector3 worldAxis, float angle)
+		{
+			hinge.Rotate(hinge.worldToLocalMatrix * worldAxis, angle);
 		}
 
 		/// <summary>
